The payment tests check that a refused call answers with the right error code, but mostly never look at the bill afterwards. A server that refuses a payment, confirmation or refund and still records it would pass those checks. Repeating a payment, charge or confirmation with one idempotency key is not pinned down either.

Wanted: after these refusals the tests show that balance, refunds, payments and charges stand as they did, and the drawer too where cash is involved. Repeated calls must count once, and refused refunds must not use up what is refundable. Every existing check stays.

The refusal checks I want to strengthen all have one shape: send a call that must fail, require a status, and compare the error code. For a cash payment of 1000 with 500 tendered, the test requires 422 and `tendered_below_amount`, then goes straight on to the charge scenario. Nothing there asks what the bill looks like after the refusal. For money, the code is only half of the contract; the other half is that nothing moves.

The failure I have in mind is ordinary. A handler adds the payment, validates later than it should, and answers with the correct refusal after something has already been saved. With the present assertion that bug is invisible at the point where it happens. A later amount might happen to expose it, but then the failure points at the wrong step.

Take the tendered case with values. The bill is 5000 and the refused payment is 1000. If the server wrongly kept the payment, the balance would read 4000, while the present assertion sees only `tendered_below_amount` and passes. With the new read, the bill we already hold says balance 5000 with no payments, the fresh one says balance 4000 with one payment line, and the comparison fails right there.

The refund refusal has the same gap, partly covered. Before the call the balance is 1013 and 2000 is still refundable; 2001 is refused with `refund_exceeds_payment`. The drawer check that follows would notice cash leaving the drawer. It would not notice a refund written to the bill alone, which would push the balance to 3014. Reading the bill after the refusal closes that side.

I compare against the `BillResponse` the test already holds instead of reading the bill before and after every refused call. That costs one request instead of two, and it makes a group of refusals answer to one known state, so small leaks cannot add up unnoticed. It also matters while a terminal charge is waiting, because the simulator approves after a delay and I do not want to spend that window on extra reads.

Comparing the two responses directly is not a good idea. They hold collections, and if the response is a record, its equality would probably compare those by reference, so two identical bills would look different. I therefore reduce a bill to a short array of strings: one line for status, balance and refunded total, one per payment with its id, method, status and refundable amount, and one per charge with its id and status. When an assertion fails, the text says which fact moved.

Two details in that reduction need care. The tests use `Charges` with a null-forgiving operator, so it can be absent, and a bill without charges may come back as null from one call and empty from another; both have to reduce to nothing. I also sort the charges by id, because I have no reason to rely on their order. Payments keep the order they arrive in, since the tests already address them by index.

In the waiting-charge test, the second read comes after the refusal to confirm a terminal charge by hand. The bill held at that point has one pending charge, and the read has to show the same charge, still pending, and no payment. If the approval arrived before that read the comparison would fail, but the refused calls just before it already need the charge to be waiting, so the test depends on the same window as today with one more request in it.

The manual Pix confirmation is where refusal and repetition meet. Today it is sent with one key and then with a fresh key, which must give a conflict. What is missing is the cashier's client retrying with the same key after a lost answer. I send the same key again, expect the same standing back, keep the conflict check as it is, and then read the bill, which must still show 3013 left and a single Pix payment.

Repetition deserves cases of its own for payments and charges. For cash I use a 6000 bill and a 2500 payment with 3000 tendered. The first call leaves 3500 and gives 500 change; the repeat has to leave 3500, not 1000. Then the same request with a new key is a real second payment and does bring the balance to 1000. That contrast matters, because a server that rejected or merged payments merely for looking alike would be wrong too.

The drawer belongs in that case as well. Two payments of 2500 should raise the expected balance by 5000, whatever was tendered, since the change goes back to the customer. If the repeat counted, the drawer would show 7500. I read the cash session the same way the refund test does, and compare it relative to the balance the drawer had when the test took it, because other tests in the class may use the same drawer.

For charges, a 3500 terminal charge goes out twice with one key and must yield one charge id. I repeat it once more after approval. There I deliberately ignore the body of the answer: the server may replay the stored response or return the current bill, and I do not want to pin that choice. What I pin is the bill read afterwards: one payment tied to that charge, balance zero, and able to close.

The last case follows refusable amounts through a sequence. A 4000 cash payment refuses a refund of 4001, accepts 1500, refuses 2501, and then accepts the remaining 2500. If a refused refund reserved any part of the amount, the final call would fail. At the end the payment is `REFUNDED`, the balance is 4000 again, and the drawer is back where it started.

All of this rests on the server honouring keys for payments, charges and confirmations the way the tests already expect for refunds. The calls do take a key, so that is probably the intent, but it still has to be checked by running the suite. If one of these cases fails, I would treat that as a question about the server before softening the test. No existing assertion is dropped or loosened.

@@ -4,6 +4,8 @@
  * ten-second approval delay, so a charge stays PENDING long enough to be cancelled, block other
  * calls or be confirmed by hand. BillOfAsync gives each test a fresh bill with one item at a
  * chosen price. SettledAsync waits until the charge monitor moves a charge out of PENDING.
+ * BillStandsAsync reads the bill again after a refused or repeated call and holds it to the
+ * answer the test already had.
  * Money-moving calls carry an idempotency key from Key, and each test traces the balance in cents
  * after every step.
  */
@@ -59,6 +61,27 @@
             await Task.Delay(250);
         }
         return (await owner.GetFromJsonAsync<BillResponse>($"api/v1/bills/{billId}"))!;
+    }
+
+    /// <summary>
+    /// The facts of a bill that a refused or repeated call must not move, one line each, so that a
+    /// failed comparison names what moved. A bill without charges may carry null or an empty list.
+    /// </summary>
+    private static string[] StandingOf(BillResponse bill) =>
+    [
+        $"bill {bill.Status}, balance {bill.BalanceCents}, refunded {bill.RefundedCents}",
+        .. bill.Payments.Select(p => $"payment {p.Id} {p.Method} {p.Status}, refundable {p.RefundableCents}"),
+        .. bill.Charges?.OrderBy(c => c.Id).Select(c => $"charge {c.Id} {c.Status}") ?? [],
+    ];
+
+    /// <summary>
+    /// Reads the bill from the server and checks that its status, balance, refunds, payments and
+    /// charges are still those of the given answer.
+    /// </summary>
+    private static async Task BillStandsAsync(HttpClient owner, BillResponse expected)
+    {
+        var read = (await owner.GetFromJsonAsync<BillResponse>($"api/v1/bills/{expected.Id}"))!;
+        Assert.Equal(StandingOf(expected), StandingOf(read));
     }
 
     [Fact]
@@ -120,6 +143,11 @@
         var drawer = await owner.DrawerAsync();
         Assert.Equal("tendered_below_amount", (await owner.SendRawAsync(HttpMethod.Post, $"bills/{bill.Id}/payments",
             new RegisterPaymentRequest(PaymentMethods.Cash, 1000, TenderedCents: 500, CashSessionId: drawer.Id), Key()).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
+        // The refusals recorded no payment on the bill, and the refused cash never reached the
+        // drawer.
+        await BillStandsAsync(owner, bill);
+        var cash = (await owner.GetFromJsonAsync<CashSessionResponse>($"api/v1/cash/sessions/{drawer.Id}"))!;
+        Assert.Equal(drawer.ExpectedBalanceCents, cash.ExpectedBalanceCents);
 
         // While a 3000 charge waits, only 5000 − 3000 = 2000 is free. A 2001 debit is therefore
         // refused, and a second charge or closing the bill fails with charge_pending.
@@ -134,6 +162,8 @@
         // A terminal charge cannot be confirmed by hand, since the terminal confirms it.
         Assert.Equal("charge_confirmed_by_terminal", (await owner.SendRawAsync(HttpMethod.Post,
             $"payment-charges/{charge.Id}/confirm", null, Key()).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
+        // After all these refusals the bill still has the one waiting charge and no payment.
+        await BillStandsAsync(owner, bill);
 
         // After approval the payment takes the simulator's VISA brand and the charge's id, and the
         // balance is 5000 − 3000 = 2000.
@@ -156,10 +186,15 @@
         bill = await owner.PostFor<BillResponse>($"bills/{bill.Id}/charges", new StartChargeRequest(ChargeChannels.PixQr, PaymentMethods.Pix, 2000), Key());
         var pix = bill.Charges!.Single(c => c.Status == ChargeStatuses.Pending).Id;
         // Confirming the Pix charge by hand records a non-integrated Pix payment of 2000, leaving
-        // 3013. Confirming it again is a conflict.
-        bill = await owner.PostFor<BillResponse>($"payment-charges/{pix}/confirm", null, Key());
+        // 3013. Sent again with the same key it answers with that same payment. Confirming it
+        // with a new key is a conflict. The bill stands after both.
+        var confirm = Key();
+        bill = await owner.PostFor<BillResponse>($"payment-charges/{pix}/confirm", null, confirm);
         Assert.Equal((PaymentMethods.Pix, false, 3013L), (bill.Payments.Single().Method, bill.Payments.Single().Integrated, bill.BalanceCents));
+        var confirmedAgain = await owner.PostFor<BillResponse>($"payment-charges/{pix}/confirm", null, confirm);
+        Assert.Equal(StandingOf(bill), StandingOf(confirmedAgain));
         Assert.Equal("conflict", (await owner.SendRawAsync(HttpMethod.Post, $"payment-charges/{pix}/confirm", null, Key()).RefusedWith(HttpStatusCode.Conflict)).Code);
+        await BillStandsAsync(owner, bill);
 
         var drawer = await owner.DrawerAsync();
         bill = await owner.PostFor<BillResponse>($"bills/{bill.Id}/payments",
@@ -175,6 +210,7 @@
         // 2001 exceeds the 2000 still refundable on that payment.
         Assert.Equal("refund_exceeds_payment", (await owner.SendRawAsync(HttpMethod.Post, $"payments/{paid}/refunds",
             new RefundRequest(2001, "Demais"), Key()).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
+        await BillStandsAsync(owner, bill);
         var cash = (await owner.GetFromJsonAsync<CashSessionResponse>($"api/v1/cash/sessions/{drawer.Id}"))!;
         // The drawer's expected balance gained the 3013 cash payment and lost the 1013 refund.
         Assert.Equal(drawer.ExpectedBalanceCents + 3013 - 1013, cash.ExpectedBalanceCents);
@@ -206,6 +242,82 @@
         // A credit payment that names a voucher category is refused as a mismatch.
         Assert.Equal("payment_category_mismatch", (await owner.SendRawAsync(HttpMethod.Post, $"bills/{bill.Id}/payments",
             new RegisterPaymentRequest(PaymentMethods.Credit, 1000, CategoryId: voucher.Id), Key()).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
+        await BillStandsAsync(owner, bill);
+    }
+
+    [Fact]
+    public async Task A_cash_payment_sent_twice_with_one_key_is_taken_once()
+    {
+        var (owner, bill) = await BillOfAsync(6000);
+        var drawer = await owner.DrawerAsync();
+        var request = new RegisterPaymentRequest(PaymentMethods.Cash, 2500, TenderedCents: 3000, CashSessionId: drawer.Id);
+        var key = Key();
+        // The first call leaves 6000 − 2500 = 3500 and gives 500 change. The repeat answers with
+        // the same payment and takes nothing more.
+        bill = await owner.PostFor<BillResponse>($"bills/{bill.Id}/payments", request, key);
+        Assert.Equal(500, bill.Payments.Single().ChangeCents);
+        Assert.Equal(3500, bill.BalanceCents);
+        var again = await owner.PostFor<BillResponse>($"bills/{bill.Id}/payments", request, key);
+        Assert.Equal(StandingOf(bill), StandingOf(again));
+        await BillStandsAsync(owner, bill);
+
+        // The same request with a new key is a second payment, leaving 3500 − 2500 = 1000.
+        bill = await owner.PostFor<BillResponse>($"bills/{bill.Id}/payments", request, Key());
+        Assert.Equal((2, 1000L), (bill.Payments.Count(), bill.BalanceCents));
+        // The drawer gained the two payments, without the change and without the repeat.
+        var cash = (await owner.GetFromJsonAsync<CashSessionResponse>($"api/v1/cash/sessions/{drawer.Id}"))!;
+        Assert.Equal(drawer.ExpectedBalanceCents + 2500 + 2500, cash.ExpectedBalanceCents);
+    }
+
+    [Fact]
+    public async Task A_charge_sent_twice_with_one_key_is_started_and_paid_once()
+    {
+        var (owner, bill) = await BillOfAsync(3500);
+        var request = new StartChargeRequest(ChargeChannels.Terminal, PaymentMethods.Debit, 3500);
+        var key = Key();
+        // The repeat answers with the charge already waiting instead of failing with
+        // charge_pending or starting another.
+        bill = await owner.PostFor<BillResponse>($"bills/{bill.Id}/charges", request, key);
+        var charge = bill.Charges!.Single();
+        var again = await owner.PostFor<BillResponse>($"bills/{bill.Id}/charges", request, key);
+        Assert.Equal(charge.Id, again.Charges!.Single().Id);
+        await BillStandsAsync(owner, bill);
+
+        // Approval pays the bill once.
+        bill = await SettledAsync(owner, bill.Id, charge.Id);
+        Assert.Equal((ChargeStatuses.Approved, 0L), (bill.Charges!.Single().Status, bill.BalanceCents));
+        Assert.True(bill.Payments.Single().ChargeId == charge.Id);
+        // A repeat that arrives after the approval starts nothing either, and the bill can close.
+        await owner.PostFor<BillResponse>($"bills/{bill.Id}/charges", request, key);
+        await BillStandsAsync(owner, bill);
+        Assert.Equal("CLOSED", (await owner.PostFor<BillResponse>($"bills/{bill.Id}/close")).Status);
+    }
+
+    [Fact]
+    public async Task A_refused_refund_uses_up_nothing_of_what_is_left_to_refund()
+    {
+        var (owner, bill) = await BillOfAsync(4000);
+        var drawer = await owner.DrawerAsync();
+        bill = await owner.PostFor<BillResponse>($"bills/{bill.Id}/payments",
+            new RegisterPaymentRequest(PaymentMethods.Cash, 4000, CashSessionId: drawer.Id), Key());
+        var refunds = $"payments/{bill.Payments.Single().Id}/refunds";
+        // 4001 exceeds the payment of 4000.
+        Assert.Equal("refund_exceeds_payment", (await owner.SendRawAsync(HttpMethod.Post, refunds,
+            new RefundRequest(4001, "Demais"), Key()).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
+        await BillStandsAsync(owner, bill);
+
+        // A refund of 1500 leaves 4000 − 1500 = 2500 refundable, so 2501 is refused.
+        bill = await owner.PostFor<BillResponse>(refunds, new RefundRequest(1500, "Item faltou"), Key());
+        Assert.Equal((2500L, 1500L), (bill.Payments.Single().RefundableCents, bill.BalanceCents));
+        Assert.Equal("refund_exceeds_payment", (await owner.SendRawAsync(HttpMethod.Post, refunds,
+            new RefundRequest(2501, "Demais"), Key()).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
+        await BillStandsAsync(owner, bill);
+
+        // The 2500 left can still be refunded in full, and the drawer is back where it started.
+        bill = await owner.PostFor<BillResponse>(refunds, new RefundRequest(2500, "Item faltou"), Key());
+        Assert.Equal(("REFUNDED", 4000L, 4000L), (bill.Payments.Single().Status, bill.RefundedCents, bill.BalanceCents));
+        var cash = (await owner.GetFromJsonAsync<CashSessionResponse>($"api/v1/cash/sessions/{drawer.Id}"))!;
+        Assert.Equal(drawer.ExpectedBalanceCents, cash.ExpectedBalanceCents);
     }
 }
 
